Once the user presses the left button with the Select Redline tool, there is no way to back out. Escape does nothing, so releasing the button always ends in a pick, and a redline the user did not want can end up selected. Switching to another tool mid-drag also leaves the box unfinished. Pressing Escape during a drag, or leaving the tool, should make the box disappear from the map and from every viewer window, pick nothing, and restore the normal cursor. The selection cleared by the press may stay cleared. Other keys and ordinary picks should behave as before.

The tool works as a press, drag, release sequence, and the state of a drag lives in two places: `_envelopeFeedback` for the active view and `_envelopFeedbackViewWins` for the extra viewer windows. At present the only handler that ends a drag in the normal course of events is `OnMouseUp`, and it ends it by going on to a pick. Nothing in the class reacts to a key, so a user who realises mid-drag that the box is in the wrong place can only let go and accept whatever that box finds.

That matters more here than for a tool that merely draws something. The header comment says that mouse up selects a feature, draws an overlay and stores it in the shared extension as the selected redline. An unwanted release therefore probably changes what other tools work on next, and the user has to notice that and pick again.

The helpful part is that the mouse handlers already have a notion of there being no drag. In `OnMouseUp` the cursor is reset and then the method returns if `_envelopeFeedback` is null, before `Stop` is called. So if something sets that field to null while the button is still down, the release that follows does nothing beyond the cursor. I do not need a separate cancelled flag, and a flag would be a second piece of state that has to be reset on every path.

So the core of the work is one private method, `AbandonDrag`, which does nothing when `_envelopeFeedback` is null and otherwise stops the main feedback, throws away the envelope it returns, releases the object and clears the field. It then stops each viewer feedback, releases those too, and puts the default cursor back. Using the main feedback as the test for whether a drag exists keeps it in agreement with the release handler.

Take a press followed by a drag that makes a box 40 map units wide and 25 high, then Escape, then release. Under the present code Escape, key code 27, has no effect, the release finds a non-null `_envelopeFeedback`, `Stop` returns the 40 by 25 envelope, and the pick goes ahead with it. With the new handler, key code 27 reaches `AbandonDrag`, the field becomes null, and the later release returns at its guard with no envelope ever built. If the key pressed is instead A, code 65, the comparison fails and the drag carries on to the same pick as today.

A plain click deserves the same treatment. The press starts the feedback even if the mouse never moves, so holding the button still and pressing Escape goes through the same route: the field is cleared and the release picks nothing. Escape with no button down finds a null field and returns at once. I deliberately do not make it clear an existing redline selection in that case, since that would be a different feature and could surprise someone who presses Escape out of habit.

One choice is whether abandoning the box should bring back the redline that was selected before the press. The press clears that selection together with its graphics, and putting both back would mean remembering the old redline and redrawing overlays that a shared cleanup routine has removed. I leave it cleared and say so in the header comment. Delaying the clearing until release would be the other route, but it would alter what an ordinary pick shows while the box is being dragged, which nobody is asking for.

Leaving the tool in the middle of a drag is the same situation reached another way, for example through a keyboard shortcut that activates another command. The release may then go to the new tool and never arrive here, so the feedbacks would stay alive with nobody to finish them. Overriding `Deactivate` to call `AbandonDrag` covers that. It returns `base.Deactivate()`, so the answer about whether the tool can be put aside remains the base class's own. When no drag is open, the extra call is a no-op.

On screen, `Stop` should take the rubber band away by itself, but I also refresh the graphics phase and the viewer windows, because `OnMouseUp` finishes with `RefreshViewerWindows` and I want an abandoned box to leave the display as clean as a completed one. `GetActiveView` could return null, so the partial refresh is guarded. The viewer feedbacks get an explicit `Stop` as well, since no pick and no new overlay follow that would otherwise cover up a leftover outline.

The release of the viewer feedbacks is already written twice, in `Dispose` and at the end of `OnMouseUp`, and abandoning a drag would make a third copy. I move it into `ReleaseViewerFeedbacks`, which tolerates a null list, releases each object and empties the list. `Dispose` calls it and then sets the field to null just as it does now, which preserves its present safety when no press has ever happened. `OnMouseUp` calls it where its own loop stands, so the objects are still released and the list is still emptied after the refresh.

Two comments need attention because of this. The field description says the viewer feedbacks are released on mouse up, which stops being the whole story once a drag can end early. The header explains that the handlers rely on the order of down, move and up, so it should also say what happens when Escape or a tool switch breaks that order. A short remark at the guard in `OnMouseUp` records that a null feedback can now mean the user gave up the box.

A test, or a manual pass in ArcMap given the COM dependencies, should pin down a few things: Escape during a drag with a viewer window open removes both boxes, the following release leaves no selected redline and no overlay, and a fresh press afterwards starts a normal box. It should also switch tools mid-drag, and confirm that other keys leave the drag alone. I would still check that ArcMap delivers Escape to the active tool while the button is held; I expect it does, but that rests on the host.

@@ -6,7 +6,9 @@
  * OnMouseUp stops them, selects one feature under the layer's definition query, draws it as a
  * tagged overlay and stores it in the shared extension as the selected redline. The feedback
  * objects and _fl are set on mouse down and read on move and up, so the handlers rely on that
- * order.
+ * order. Pressing Escape during a drag, or leaving the tool, abandons the box: nothing is picked,
+ * and the selection that mouse down cleared stays cleared. The move and up handlers then find no
+ * feedback and only reset the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,7 @@
     private IFeatureLayer _fl;
     /// <summary>
     /// One feedback per extra viewer window, created on mouse down and released and cleared on
-    /// mouse up.
+    /// mouse up, or when the drag is abandoned.
     /// </summary>
     private List<INewEnvelopeFeedback> _envelopFeedbackViewWins;
 
@@ -171,14 +173,8 @@
 
       _application = null;
       _fl = null;
-      if (_envelopFeedbackViewWins != null)
-      {
-        foreach (var envelope in _envelopFeedbackViewWins)
-        {
-          envelope.ReleaseComObject();
-        }
-        _envelopFeedbackViewWins = null;
-      }
+      ReleaseViewerFeedbacks();
+      _envelopFeedbackViewWins = null;
       if (_envelopeFeedback != null)
       {
         _envelopeFeedback.ReleaseComObject();
@@ -342,6 +338,8 @@
 
       m_cursor = _defaultCursor;
 
+      // No drag was started, or the user gave it up before releasing the button; nothing is
+      // picked.
       if (_envelopeFeedback == null)
         return;
 
@@ -457,27 +455,84 @@
       _application.RefreshViewerWindows();
 
       // Cleanup
+      ReleaseViewerFeedbacks();
+    }
+
+    /// <summary>Occurs when a key is pressed while the tool is active.</summary>
+    public override void OnKeyDown(int keyCode, int shift)
+    {
+      // Escape gives up the box being dragged; every other key is ignored.
+      if (keyCode == (int)System.Windows.Forms.Keys.Escape)
+        AbandonDrag();
+    }
+
+    /// <summary>Occurs when the tool stops being the active tool.</summary>
+    public override bool Deactivate()
+    {
+      // The mouse up may never reach this tool, so a box still being dragged is given up here.
+      AbandonDrag();
+      return base.Deactivate();
+    }
+
+    /// <summary>
+    /// Builds a new list on each call that holds only the LRS redline feature class.
+    /// </summary>
+    private static IList<IFeatureClass> GetFeatureClassesToSearch(IHighwaysToolsShared highwaysToolsShared)
+    {
+      IList<IFeatureClass> retVal = new List<IFeatureClass>();
+
+      retVal.Add(highwaysToolsShared.Lrs.RedlineFeatureClass);
+
+      return retVal;
+    }
+
+    #endregion Overriden Class Methods
+
+    #region Drag Helpers
+
+    /// <summary>
+    /// Ends a drag in progress without picking a feature. Does nothing when there is no drag.
+    /// </summary>
+    private void AbandonDrag()
+    {
+      if (_envelopeFeedback == null)
+        return;
+
+      // The envelope returned by Stop is ignored. With the field null, the mouse up that follows
+      // returns without selecting.
+      _envelopeFeedback.Stop();
+      _envelopeFeedback.ReleaseComObject();
+      _envelopeFeedback = null;
+
       foreach (var newEnvelopeFeedback in _envelopFeedbackViewWins)
       {
-        // The viewer feedbacks are released and the list is emptied; the next mouse down creates a
-        // new list.
+        newEnvelopeFeedback.Stop();
+      }
+      ReleaseViewerFeedbacks();
+
+      m_cursor = _defaultCursor;
+
+      IActiveView activeView = _application.GetActiveView();
+      if (activeView != null)
+        activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, null, null);
+      _application.RefreshViewerWindows();
+    }
+
+    /// <summary>
+    /// Releases the viewer feedbacks and empties the list; the next mouse down creates a new list.
+    /// </summary>
+    private void ReleaseViewerFeedbacks()
+    {
+      if (_envelopFeedbackViewWins == null)
+        return;
+
+      foreach (var newEnvelopeFeedback in _envelopFeedbackViewWins)
+      {
         newEnvelopeFeedback.ReleaseComObject();
       }
       _envelopFeedbackViewWins.Clear();
     }
 
-    /// <summary>
-    /// Builds a new list on each call that holds only the LRS redline feature class.
-    /// </summary>
-    private static IList<IFeatureClass> GetFeatureClassesToSearch(IHighwaysToolsShared highwaysToolsShared)
-    {
-      IList<IFeatureClass> retVal = new List<IFeatureClass>();
-
-      retVal.Add(highwaysToolsShared.Lrs.RedlineFeatureClass);
-
-      return retVal;
-    }
-
-    #endregion Overriden Class Methods
+    #endregion Drag Helpers
   }
 }
